The battle deck screen can show a crew other than the one that is actually selected. Switching decks reloads the crew but leaves the swap crew button on the previous group. When the screen is hidden and shown again, it keeps the crew it cached earlier, even if the profile's current group changed in the meantime. Card selection, adding and removing then act on that stale crew. Every time the screen refreshes, both the deck and the swap crew button should reflect the profile's current group.

The controller keeps a single cached crew, currentHeroCrew, and passes it to the view calls for removing a card, adding the selected card, selecting a card and clicking a preview character. The cache is filled by GetCurrentDeck, which asks the user profile for the crew of its CurrentGroup. The swap crew button is a separate piece of state. Init sets it once through UpdateSwapCrewButton(controller.CurrentGroup).

There are two ways the screen can drift from the profile. The first is ChangeDeck. It sets CurrentGroup, calls GetCurrentDeck and UpdateDeckFromGlobal, but never calls UpdateSwapCrewButton. Suppose the screen starts on group 0 and the build-up manager switches to group 1. The deck area then shows crew 1 while the swap button still marks group 0. The second is OnEnable. It respawns the slots and calls UpdateDeckFromGlobal with whatever crew was cached last, without reading the profile again. Init assigns delegateChangeDeck with plain assignment, and the comment there says this replaces any earlier handler. So another screen can probably take over deck switching while this one is hidden and move CurrentGroup to, say, 2. When this screen is shown again, it displays crew 0, and a click on the remove button calls RemoveCard, which edits crew 0 even though the profile considers group 2 current. The button also stays on 0.

Both problems have the same cause. The steps "read the current crew, show it, and mark the group on the swap button" exist as one sequence only inside Init, and each later refresh copies a subset of it. I want one private helper that runs the full sequence: GetCurrentDeck, then UpdateDeckFromGlobal with the fresh crew, then UpdateSwapCrewButton with DataController.Instance.userController.CurrentGroup. Init, OnEnable and ChangeDeck all call it. With the three steps in one place, a future refresh cannot drop one of them again.

I could simply add the missing UpdateSwapCrewButton call to ChangeDeck and a GetCurrentDeck call to OnEnable. That fixes today's symptoms but keeps three diverging copies of the same refresh. The helper is barely longer and removes the duplication. Inside Init, the early GetCurrentDeck call and the local controller variable then have no remaining use, so they go. The crew is now read after SpawnSlot and SpawnDemoCharacter rather than before them. Neither of those calls takes the crew, so the order does not matter to them. The delegate wiring stays exactly as it is: ChangeDeck is still assigned with =, and OnSave is still added with +=.

ChangeDeck must still set CurrentGroup before it refreshes, because the helper reads the group from the profile. The existing summary on ChangeDeck already says this and stays true. OnEnable keeps its isInited guard. On first activation battleView is still unset, and the helper would fail there just as the old UpdateDeckFromGlobal call would have. After Init, battleView is always set, so calling the helper from OnEnable is safe. ChangeDeck can only run after Init has assigned it as the delegate, so it needs no guard either.

The public methods other scripts use are unchanged: OnSelectCard from the card slots, ClickedOnDemoCharacter from the preview characters, and AddCardToDeck and RemoveCard wired to the view's buttons. They still receive currentHeroCrew. After any refresh, that field is simply the crew of the current group. The header comment says OnEnable "only refreshes the slots and the deck" and that switching decks "reloads the crew". I reword it so it says OnEnable re-reads the current group's crew, and that both deck switching and enabling update the swap crew button.

Worked through with the new lines: with group 0 shown, ChangeDeck(1) sets CurrentGroup to 1, reads crew 1, shows it, and calls UpdateSwapCrewButton(1). Before, the last call did not happen. In the hidden-screen case, CurrentGroup becomes 2 while the screen is disabled. OnEnable now reads crew 2, shows it and marks button 2, so a following RemoveCard acts on crew 2 instead of crew 0.

A test should pin down two things. After ChangeDeck(i), the view has received UpdateSwapCrewButton(i) and UpdateDeckFromGlobal with the profile's crew for i. After changing CurrentGroup directly and toggling the object off and on, the crew passed to RemoveCard and AddCardToDeck is the crew of the new group, not the one cached before.

@@ -2,9 +2,10 @@
  * Coordinates the battle deck screen. It reads the current hero crew from the user profile, has
  * BattleDeckView build the hero slots and six preview characters, and passes card selection,
  * removal and preview clicks to the view together with that crew. Switching decks through the
- * build-up event manager changes the profile's CurrentGroup and reloads the crew. Saves go to the
- * profile's group data. Init runs once from Start, and after that OnEnable only refreshes the
- * slots and the deck.
+ * build-up event manager changes the profile's CurrentGroup and reloads the crew and the swap crew
+ * button. Saves go to the profile's group data. Init runs once from Start, and after that OnEnable
+ * refreshes the slots and re-reads the crew of the current group, so the deck and the swap crew
+ * button always match CurrentGroup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +27,9 @@
 
     void Init()
     {
-        GetCurrentDeck();
         // typeSortCounter holds the number of names defined in SortType.
         typeSortCounter = System.Enum.GetNames(typeof(SortType)).Length;
         battleView = GetComponent<BattleDeckView>();
-        ProfileUserController controller = DataController.Instance.userController;
         
         battleView.SpawnSlot(DataController.Instance.userController.listHeroes);
         battleView.SpawnDemoCharacter(6);
@@ -38,8 +37,7 @@
         // Plain assignment replaces any earlier deck-change handler, while the save handler below
         // is added with += alongside others.
         EventBuildUpManager.instance.delegateChangeDeck = ChangeDeck;
-        battleView.UpdateDeckFromGlobal(currentHeroCrew);
-        battleView.UpdateSwapCrewButton(controller.CurrentGroup);
+        RefreshCurrentDeck();
         EventBuildUpManager.instance.delegateSave +=OnSave;
         isInited = true;
     }
@@ -52,7 +50,9 @@
         //Update
         battleView.SpawnSlot(DataController.Instance.userController.listHeroes);  
         
-        battleView.UpdateDeckFromGlobal(currentHeroCrew);
+        // CurrentGroup may have changed while this screen was hidden, so the crew is read again
+        // instead of reusing the one cached at the last refresh.
+        RefreshCurrentDeck();
     }
     
     public void RemoveCard(int indexOnBD)
@@ -97,9 +97,20 @@
     public void ChangeDeck(int i)
     {
         DataController.Instance.userController.CurrentGroup = i;
+        //update view
+        RefreshCurrentDeck();
+    }
+
+    /// <summary>
+    /// Reads the crew of the profile's CurrentGroup and shows it together with the swap crew
+    /// button for that group, so the screen never edits a crew other than the selected one.
+    /// </summary>
+    void RefreshCurrentDeck()
+    {
+        ProfileUserController controller = DataController.Instance.userController;
         GetCurrentDeck();
-        //update view
         battleView.UpdateDeckFromGlobal(currentHeroCrew);
+        battleView.UpdateSwapCrewButton(controller.CurrentGroup);
     }
     #endregion
     /// <summary>
